The grid's resolution is fixed. It always aims for cells about one drawing unit in size and stops at 100 rows and 100 columns, although the comment above SpatialGridBuilder calls these parameters tunable. A small drawing in coarse units collapses into one or a few cells, and a very large one cannot have a finer grid, so grouping loses its value. Let whoever creates a builder choose the cell size to aim for and the row and column limits. Reject unusable values immediately. Builders created from bounds alone must produce exactly the grid they do today.

The class comment promises a grid size calculated from tunable parameters, but nothing here can be tuned. MaximumRows and MaximumColumns are expression-bodied properties that return 100, and DesiredRows and DesiredColumns round the raw height and width up to a whole number. That rounding hides a third parameter: the cell size being aimed for is one unit, whatever a unit means in the drawing.

That hidden parameter hurts at the small end. Take bounds 0.75 wide and 0.5 high. Both desired counts come out as 1, so the whole drawing sits in a single cell and grouping by cell separates nothing. At the large end the limit of 100 decides alone: bounds 5000 by 3000 give cells 50 wide and 30 high, and a caller with dense content cannot ask for anything finer.

I want three values to be choosable: a target cell size, a row limit and a column limit. The desired counts become the extent divided by the target, rounded up, still with a floor of one and with the cap before the cast. For bounds 12.5 wide and 3.1 high, the present lines give 13 columns and 4 rows. With a target of 0.25 the new ones give 50 columns and 13 rows, so cells are 0.25 wide and about 0.238 high. With a target of 1 and both limits at 200, the 5000 by 3000 case gives cells 25 by 15.

The values go in through a constructor and stay read-only. Settable properties would be shorter, but SpatialGrid copies Rows and Columns from the builder when it is constructed, while the builder keeps computing its own cell sizes. Changing a limit between those two moments would leave the grid and the builder disagreeing about which cell a coordinate belongs to. Fixing the values at construction rules that out.

The existing constructor that takes only bounds stays and forwards the defaults: 1.0 for the target and 100 for each limit. CadShotEditor builds its grid that way, so it needs no change. Dividing a double by 1.0 is exact, so the desired counts cannot move for such callers. The null check on bounds runs first in the fuller constructor, so passing null still ends in the same ArgumentNullException with the same parameter name.

Making the target adjustable exposes a second fixed number. CellWidth and CellHeight return 0 when the extent is below 0.001, which treats the bounds as flat in that direction. With a one-unit target that is harmless, because such an extent has only one row or column anyway. With a target of 0.0001 and a width of 0.00045 there would be 5 columns, yet the fixed check would still report a cell width of 0, contradicting the column count. The check therefore has to follow the target down: the threshold becomes a thousandth of the target, here 0.0000001, and the cell width comes out as 0.00009.

I do not want that threshold to grow with a large target, though. With a target of 1000, a plain thousandth would be 1, and bounds 0.5 wide would suddenly get a cell width of 0 where 0.5 is a perfectly good answer. SpatialGridTools divides by the cell sizes to locate a point, so extra zeros are worth avoiding. Taking the smaller of 1.0 and the target before scaling keeps the threshold at 0.001 for every target of one unit or more, including the default.

Bad input should fail where it is supplied. A target that is zero, negative, NaN or infinite has no sensible meaning, and a limit below one would make Rows or Columns zero or negative, which then feeds the division in the cell sizes. Each gets an ArgumentOutOfRangeException. Writing the target check as a negated comparison with zero catches NaN along with the non-positive values.

There is also CellCount, a plain int product of Rows and Columns. At 100 by 100 it cannot overflow, but free limits could make it do so: 50000 by 50000 is 2.5 billion. I check the product of the two limits as a long and throw an ArgumentException when it exceeds int.MaxValue. Testing the limits instead of the actual counts means a configuration is accepted or refused regardless of the drawing it meets. It is only an arithmetic guard; a large but legal pair can still be expensive in memory, and that choice belongs to the caller.

Division brings one small rounding effect. An extent that is nominally an exact multiple of the target may come out a hair above the whole number and gain one extra row or column. That does no damage, because the cell size is always the extent divided by the count actually used, so the cells still cover the bounds exactly. A tolerance would only add another number to explain. The comments that describe rounding the raw height and width also need to mention the target, since they would otherwise be wrong.

Tests should first pin the defaults: 12.3 high by 450 wide still gives 13 rows and 100 columns, and the flat bounds already covered still give one row. Then come the 12.5 by 3.1 case with a target of 0.25, raised and lowered limits, and the 0.00045 width with its non-zero cell width. A target of 1000 over a width of 0.5 should keep a cell width of 0.5. Finally, each rejected argument deserves a case, including NaN and a pair of limits whose product is too large.

@@ -8,13 +8,14 @@
     // bounds. This results in faster processing of these entities. The grid size gets calulated based on some tunable
     // parameters. 
 
-    // The first parameters are the MaximumRows and the MaximumColumns. The MaximumRows needs to be set such that the 
-    // number of containers in the vertical direction is set to this value. Similarly the MaximumColumns needs to be
-    // set such that the number of containers in the horizontial direction is set to this value.
+    // The first parameters are the MaximumRows and the MaximumColumns. The number of containers in the vertical
+    // direction never exceeds MaximumRows. Similarly the number of containers in the horizontal direction never
+    // exceeds MaximumColumns. Both can be passed to the constructor, and are 100 otherwise.
 
     // The second part of the task is to adjust the size of the grid for small bounds. This is acomplished using the
-    // DesiredRows and DesiredColumns values. The DesiredRows is calculated by rounding the height of the bounds up to
-    // the nearest integer, and the DesiredColumns likewise from the width.
+    // DesiredRows and DesiredColumns values. The DesiredRows is calculated by dividing the height of the bounds by the
+    // TargetCellSize and rounding up to the nearest integer, and the DesiredColumns likewise from the width. The
+    // TargetCellSize can be passed to the constructor, and is one unit otherwise.
 
     // The next part deals with finding the actual rows and column. Once the maxmum or desired rows and coumns have been
     // calculated, the final row and column values have to be choses. In this case the Rows and Column value is set to
@@ -24,38 +25,75 @@
 
     public class SpatialGridBuilder
     {
+        public const double DefaultTargetCellSize = 1.0;
+
+        public const int DefaultMaximumRows = 100;
+
+        public const int DefaultMaximumColumns = 100;
+
         public SpatialGridBuilder(RectangularBounds bounds)
+            : this(bounds, DefaultTargetCellSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that aims for cells of the given size, in the units of the bounds. Cells only get
+        /// larger than that when the maximum number of rows or columns is reached.
+        /// </summary>
+        public SpatialGridBuilder(RectangularBounds bounds, double targetCellSize,
+            int maximumRows = DefaultMaximumRows, int maximumColumns = DefaultMaximumColumns)
         {
             Bounds = bounds ?? throw new ArgumentNullException(nameof(bounds));
+
+            // The negated comparison also rejects NaN.
+            if (!(targetCellSize > 0) || double.IsInfinity(targetCellSize))
+                throw new ArgumentOutOfRangeException(nameof(targetCellSize));
+            if (maximumRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumRows));
+            if (maximumColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumColumns));
+            if ((long)maximumRows * maximumColumns > int.MaxValue)
+                throw new ArgumentException("The maximum rows and columns allow more cells than an int can count.");
+
+            TargetCellSize = targetCellSize;
+            MaximumRows = maximumRows;
+            MaximumColumns = maximumColumns;
         }
         
         public RectangularBounds Bounds { get; }
 
-        public int MaximumRows => 100;
+        public double TargetCellSize { get; }
 
-        public int MaximumColumns => 100;
+        public int MaximumRows { get; }
+
+        public int MaximumColumns { get; }
 
         /// <summary>
-        /// Gives about one cell per unit of size, rounded up to at least one, with Min capping huge values before
-        /// the cast. Bounds of 12.3 by 450 give 13 rows and 100 columns, with cells about 0.946
-        /// high and 4.5 wide.
+        /// Gives about one cell per TargetCellSize, rounded up to at least one, with Min capping huge values before
+        /// the cast. With the default parameters, bounds 12.3 high and 450 wide give 13 rows and 100 columns, with
+        /// cells about 0.946 high and 4.5 wide.
         /// </summary>
-        public int DesiredRows => Math.Max(1, (int) Math.Ceiling(Math.Min(Bounds.Height, int.MaxValue)));
+        public int DesiredRows => Math.Max(1, (int) Math.Ceiling(Math.Min(Bounds.Height / TargetCellSize, int.MaxValue)));
 
-        public int DesiredColumns => Math.Max(1, (int) Math.Ceiling(Math.Min(Bounds.Width, int.MaxValue)));
+        public int DesiredColumns => Math.Max(1, (int) Math.Ceiling(Math.Min(Bounds.Width / TargetCellSize, int.MaxValue)));
 
         public int Rows => DesiredRows <= MaximumRows ? DesiredRows : MaximumRows;
 
         public int Columns => DesiredColumns <= MaximumColumns ? DesiredColumns : MaximumColumns;
 
+        // The constructor limits the maximums so that this product fits in an int.
         public int CellCount => Rows * Columns;
+
+        // Bounds smaller than this are treated as flat. It shrinks along with a target below one unit, so that
+        // small bounds split into several cells still get a real cell size, but it never exceeds 0.001.
+        private double MinimumExtent => 0.001 * Math.Min(1.0, TargetCellSize);
 
         public double CellWidth
         {
             get
             {
-                // A NaN width or one under 0.001 gives a cell width of 0.
-                if(double.IsNaN(Bounds.Width) || Math.Abs(Bounds.Width) < 0.001)
+                // A NaN width or one under MinimumExtent gives a cell width of 0.
+                if(double.IsNaN(Bounds.Width) || Math.Abs(Bounds.Width) < MinimumExtent)
                     return 0;
 
                 return Bounds.Width / Columns;
@@ -66,7 +104,7 @@
         {
             get
             {
-                if (double.IsNaN(Bounds.Height) || Math.Abs(Bounds.Height) < 0.001)
+                if (double.IsNaN(Bounds.Height) || Math.Abs(Bounds.Height) < MinimumExtent)
                     return 0;
 
                 return Bounds.Height / Rows;
